In the highlight settings window, both the list of families and the colour chooser show colours only as English names. Telling Salmon from Coral, or PeachPuff from Bisque, means knowing the names by heart, or saving a family and looking at the result elsewhere. Each entry in both places should show a small sample of its colour beside the name, so a family's colour can be recognised and picked by sight. A name that gives no visible colour should be clearly distinguishable from white. Choosing, adding, modifying and deleting families must work as before, and the window's layout should stay put.

The window is about colours, yet it never shows one. `lb_Families` and `cb_Color` are set up with a location, a name, a size and a tab index, and nothing in either block sets a draw mode. Windows therefore paints each entry as plain text in the control's own colours. A family stored as Salmon appears as the word Salmon in black on white, just like every other family.

That is awkward because the header comment defines a family as a colour name with its keywords. The colour is the whole point of an entry, and the user has to translate it from an English name in a window whose own labels are in French. The chooser is a `DropDownList`, so nothing can be typed into it either. The user can only read through the names and guess.

WinForms already has the right hook for this. Both `ListBox` and `ComboBox` accept `DrawMode.OwnerDrawFixed` and then raise `DrawItem` for every row, passing the graphics, the bounds, the row state colours and the index. The two controls use the same event argument type, so one private method can paint a row for both, and a sample in the list is drawn the same way as the same sample in the chooser, differing only in height with the row.

I considered a single preview panel next to the combo that shows the currently chosen colour. It would take less code, but it shows one colour at a time, so comparing two close shades means selecting them in turn. It would also do nothing for the list of families. Another option is to paint each whole row in its colour, but then the text needs a contrast rule and the selection highlight gets lost. A small framed sample to the left of the name avoids both problems.

The entries themselves have to stay as they are. `lb_Families_SelectedIndexChanged` works from the selected index, and `KeywordsFamily` probably still turns the combo's text back into a `Color`. If I replaced the strings with richer item objects, I would have to re-check each of those paths. With owner drawing, the collections keep their contents and order, and only the painting changes. The main form also builds this window and reads `KeyWordItems` from it, and that property is not involved at all.

Each handler passes the entry's text to `m_DrawColorItem`, or null when `e.Index` is negative. That second case happens in ordinary use. A drop-down list with nothing selected asks for its closed part to be painted with index -1, and an empty list box that has the focus can do the same. Indexing `Items` with -1 would throw during painting, which is a nasty place for an exception. For null, the method paints the background and focus rectangle and draws neither sample nor text.

For a normal row the method paints the background first, then the sample, then the name, then the focus rectangle. The background and the text both use the colours in the event arguments, so a selected row keeps the system highlight. The sample's frame uses `e.ForeColor` too. A Black sample in a highlighted row and a White sample in an ordinary row are therefore both outlined in a colour chosen to contrast with the row.

The geometry works out as follows for a list row 13 pixels high. The sample starts 2 pixels in from the left and top, is 12 wide, and has a height of 13 - 2 * 2 - 1, which is 8. `DrawRectangle` covers one pixel more than the size it is given, so the frame spans 9 pixel rows and leaves 2 free below, matching the 2 above. The text rectangle then begins 16 pixels from the left edge of the row.

Take Salmon as an example. Under the present lines the row is just the word. Under the new ones, `Color.FromName("Salmon")` gives an opaque colour with red 250, green 128 and blue 114. The sample is filled with it, framed, and followed by the same word. Coral, at 255, 127, 80, sits visibly apart from it, which is the comparison the names alone do not allow.

The awkward case is a name that is not a real colour, which could reach the list if the stored families were changed by hand. `Color.FromName` does not throw for such a name; it returns a colour whose components are all zero, alpha included. Filling with that paints nothing, so on an ordinary row the result would be a bare frame on the window background, indistinguishable from White. I therefore test `color.A == 0` and draw a diagonal across the frame instead of a fill. White has alpha 255 and is filled normally. The same test covers Transparent, which is a known colour but has nothing to show.

Space is tight in the list, which is 110 pixels wide. The sample takes 16 of them, so a long name such as LightGoldenrodYellow is cut off sooner than today. Widening the list would push the other controls around, and the layout should stay put. I use `TextRenderer.DrawText` with `EndEllipsis`, so a shortened name is visibly shortened instead of clipped mid-letter. The chooser is 200 pixels wide and has room to spare. `SingleLine` with `VerticalCenter` keeps the text aligned with the sample in both row heights.

Owner drawing also makes the row height my responsibility. For the list I set 13, and the present height of 303 equals 23 rows of 13 plus 4 pixels of border, so the integral height adjustment has no reason to resize it. For the combo the item height also drives the closed control's height; 15 plus its usual 6 pixels of frame gives the 21 already stated in its size. The border figures are the classic Windows ones, so a look at the running window is still worthwhile.

The GDI objects need care because painting happens often. The brush and the pen are created per row and held in `using` blocks, so they are released even if a drawing call fails. Caching them by colour would only add state to the form for a handful of visible rows. The sample's width and margin become two named constants, since both the sample and the text position depend on them.

A test should mainly pin down that the entries remain plain names: adding a family still leaves its colour name as the list entry, and selecting it still fills both editors. The window is already opened in the main tests, so painting with an empty chooser is probably exercised there, which covers the -1 index. For the drawing itself, rendering a row to a bitmap and reading a pixel inside the sample would separate Salmon, White and an unknown name, with the diagonal present only for the last.

@@ -4,6 +4,8 @@
  * HighlightSettings presenter created in the constructor handles them by reading KeywordsFamily
  * and Keywords. After each event the list box is rebuilt from the presenter's current items.
  * Selecting a family copies its colour and keywords back into the editors.
+ * The list box and the colour combo are owner-drawn: each entry is still the plain colour name,
+ * painted with a sample of that colour on its left.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,10 @@
 		private System.Windows.Forms.Button btn_Quit;
 		#endregion
 		#region Private Members
+		// Size in pixels of the colour sample drawn before each name, and the space around it.
+		private const int c_SwatchWidth = 12;
+		private const int c_SwatchMargin = 2;
+
 		private HighlightSettings m_HighlightSettings;
 		#endregion
 		#region Constructors
@@ -80,6 +86,18 @@
 		private void btn_Quit_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void lb_Families_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			// The index is -1 when an empty list has the focus.
+			m_DrawColorItem(e, e.Index < 0 ? null : lb_Families.Items[e.Index].ToString());
+		}
+
+		private void cb_Color_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			// The index is -1 while no colour is chosen.
+			m_DrawColorItem(e, e.Index < 0 ? null : cb_Color.Items[e.Index].ToString());
 		}
 
 		private void lb_Families_SelectedIndexChanged(object sender, EventArgs e)
@@ -143,6 +161,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints one row of the list box or of the combo: a sample of the colour, then its name.
+		/// A null name paints an empty row.
+		/// </summary>
+		private void m_DrawColorItem(DrawItemEventArgs e, string _ColorName)
+		{
+			e.DrawBackground();
+			if (_ColorName != null)
+			{
+				// DrawRectangle covers one pixel more than the given size, hence the -1.
+				Rectangle swatch = new Rectangle(
+					e.Bounds.Left + c_SwatchMargin,
+					e.Bounds.Top + c_SwatchMargin,
+					c_SwatchWidth,
+					e.Bounds.Height - 2 * c_SwatchMargin - 1);
+				m_DrawSwatch(e.Graphics, swatch, Color.FromName(_ColorName), e.ForeColor);
+
+				Rectangle text = Rectangle.FromLTRB(
+					swatch.Right + c_SwatchMargin,
+					e.Bounds.Top,
+					e.Bounds.Right,
+					e.Bounds.Bottom);
+				TextRenderer.DrawText(e.Graphics, _ColorName, e.Font, text, e.ForeColor,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+					TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+			}
+			e.DrawFocusRectangle();
+		}
+
+		private void m_DrawSwatch(Graphics _Graphics, Rectangle _Bounds, Color _Color, Color _FrameColor)
+		{
+			using (Pen pen = new Pen(_FrameColor))
+			{
+				if (_Color.A == 0)
+				{
+					// Color.FromName returns a fully transparent colour for an unknown name. The
+					// diagonal keeps such an entry from looking like White.
+					_Graphics.DrawLine(pen, _Bounds.Left, _Bounds.Bottom, _Bounds.Right, _Bounds.Top);
+				}
+				else
+				{
+					using (SolidBrush brush = new SolidBrush(_Color))
+					{
+						_Graphics.FillRectangle(brush, _Bounds);
+					}
+				}
+				_Graphics.DrawRectangle(pen, _Bounds);
+			}
+		}
+
 		private void m_RefreshList()
 		{
 			lb_Families.Items.Clear();
@@ -168,10 +236,13 @@
 			// 
 			// lb_Families
 			// 
+			this.lb_Families.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this.lb_Families.ItemHeight = 13;
 			this.lb_Families.Location = new System.Drawing.Point(8, 8);
 			this.lb_Families.Name = "lb_Families";
 			this.lb_Families.Size = new System.Drawing.Size(110, 303);
 			this.lb_Families.TabIndex = 0;
+			this.lb_Families.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lb_Families_DrawItem);
 			this.lb_Families.SelectedIndexChanged += new System.EventHandler(this.lb_Families_SelectedIndexChanged);
 			// 
 			// lbl_Color
@@ -183,11 +254,14 @@
 			// 
 			// cb_Color
 			// 
+			this.cb_Color.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.cb_Color.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cb_Color.ItemHeight = 15;
 			this.cb_Color.Location = new System.Drawing.Point(130, 26);
 			this.cb_Color.Name = "cb_Color";
 			this.cb_Color.Size = new System.Drawing.Size(200, 21);
 			this.cb_Color.TabIndex = 1;
+			this.cb_Color.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cb_Color_DrawItem);
 			// 
 			// lbl_Keywords
 			//
